The courier dialog picks its orders by looking for the courier's name anywhere in a check's delivery personnel text. A courier called Dan therefore also sees Daniel's orders, Courier 1 sees those of Courier 12, and an empty name lists every check on dispatch. The dialog should list only checks whose personnel text carries the courier's name as a complete name, not as a piece of a longer word or hyphenated name, and an empty name should list nothing. Spelling and case must still match exactly. Otherwise staff may act on somebody else's deliveries.

The grid list walks the dispatch check list and keeps a check when DeliveryPersonnelDetail.Contains(CourierName) is true. That is a plain substring test, and a substring test answers a weaker question than the dialog asks. It says that the letters of the name occur somewhere in the text, while the dialog wants to know whether this courier is the one named there.

The gap shows as soon as one name sits inside another. With CourierName "Dan" and a personnel text of "Daniel", Contains returns true and Daniel's order becomes a row in Dan's dialog. With "Courier 1" and "Courier 12" the same thing happens, and numbered couriers make that an easy collision to run into. It also works from the other end: "Donald" is found inside "MacDonald".

The empty name is the extreme form of the same fault. Every string contains the empty string, so a request built with "" lists every check on dispatch, although no courier is meant. For a dialog that shows the orders of one specific courier, an empty grid is the honest answer, so I treat that as part of the same fix and not as a separate matter.

Strict equality between the two strings is the obvious alternative, and it would be the simplest. I don't take it because the present test is a containment test, which suggests that the personnel text probably holds more than a bare name in some cases, perhaps several couriers or a time. Equality would then drop orders that really do belong to the courier. I keep the search inside the text and only demand that what is found is a complete name.

Splitting the text on a separator and comparing the parts is another option, but it needs a known separator, and nothing in this code says what it is. Looking at the characters on either side of a found name needs no such knowledge: a comma, a space, a bracket or the end of the text all end a name equally well.

So the rule is this. An occurrence counts unless a letter, digit or combining mark directly touches it, or a hyphen or apostrophe ties it to a further letter. "Dan" against "Daniel" is found at position 0, the next character is "i", and the occurrence is rejected; no other one exists, so the check is left out. "Courier 1" against "Courier 12" fails on the digit "2" in the same way.

The search must not stop at the first rejected occurrence. With "Dan" and the text "Daniel, Dan", the hit at position 0 is part of a longer name, but the one at position 8 has a space before it and the end of the text after it. The present test includes this check, rightly, and the new one has to as well, so it goes on searching one character further until nothing is left.

Hyphens need some care, since they serve both as part of a name and as a separator. "Ann" should not pick up "Ann-Marie", so a hyphen followed directly by a letter continues the name. In "Ann - 18:30" the character after the name is a space, and in "Ann-18:30" the hyphen is followed by a digit, so both still match. Apostrophes behave alike, which keeps "Brien" apart from "O'Brien". I include the typographic forms of both characters, because names pasted from elsewhere often carry them.

Combining marks matter because an accented letter can be stored as a base letter plus a separate mark. The name "Jose" followed by a combining acute is a different name from plain "Jose", and the mark by itself is neither a letter nor a digit, so a test on letters and digits alone would miss it. Checking the Unicode category covers that, and this is why System.Globalization comes in.

A name may itself begin or end in punctuation, such as "Sam L." with its full stop. There the name has already closed at that edge, so whatever touches it does not count against the match. This keeps the new rule from being stricter than its purpose requires.

The comparison stays ordinal. Contains on a string compares character by character with case, while the IndexOf overload without a comparison argument follows the current culture, which would quietly alter results. I therefore pass StringComparison.Ordinal both times. A null name also behaves as it does now: IndexOf rejects it with ArgumentNullException just as Contains does, because I make that call before I look at the length of the name.

Some limits remain. "Ann" still matches "Ann Lee", since a space ends a name and the text alone cannot tell a surname from a following remark. I also take DeliveryPersonnelDetail to be text, which its name and the use of Contains suggest. It still has to be checked that no producer of that text glues a word straight onto the name, as in "Dan-Assigned", or writes names without separators in a script that uses no spaces, because such orders would now be left out.

Nothing around the test needs to move. Rows keep their columns, their Guid key and the order of the dispatch list, and the list is still rebuilt on each read. The method that runs this request hands back DialogResult, which has nothing to do with the matching. What does change is the meaning of the courier name, so the comments on CourierName, on the list and on the constructor parameter have to state the new rule.

A test should fill a dispatch list with personnel texts and read the grid. For "Dan" I expect rows for "Dan" and "Daniel, Dan" and none for "Daniel" or "dan". For "Ann" I expect "Ann - 18:30" and "Ann-18:30" but not "Ann-Marie", and for "Courier 1" nothing from "Courier 12". An empty name must give an empty list even when checks are on dispatch.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elmetor.PosCore.Common.Classes;
 using Elmetor.PosCore.Posting;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -37,6 +38,12 @@
         protected ITranslatableString _IntendedPaymentTypeLabel;
         protected ITranslatableString _PostalLabel;
         protected string courierName;
+
+        /// <summary>
+        /// Hyphens and apostrophes, plain and typographic, that tie two parts of one name
+        /// together when letters follow on both sides.
+        /// </summary>
+        private const string NameJoiners = "-'\u2010\u2011\u2019";
         #endregion
 
         public bool DialogResult;
@@ -93,7 +100,8 @@
         }
         /// <summary>
         /// Returns the name passed to the constructor, which is also the match key for
-        /// DeliveryCheckDataGridList.
+        /// DeliveryCheckDataGridList. It is matched as a complete name and with exact case, so
+        /// "Dan" does not stand for "Daniel".
         /// </summary>
         public string CourierName
         {
@@ -104,7 +112,8 @@
         }
         /// <summary>
         /// Rebuilt from scratch on each read, so it reflects the current dispatch list but costs a
-        /// full scan every time. Rows are keyed by the check summary Guid.
+        /// full scan every time. Rows are keyed by the check summary Guid. Only checks that carry
+        /// CourierName as a complete name are listed; an empty CourierName gives an empty list.
         /// </summary>
         public List<DataGridRow> DeliveryCheckDataGridList
         {
@@ -113,10 +122,11 @@
                 List<DataGridRow> retList = new List<DataGridRow>();
                 foreach (DTOCheck chk in OpsContext.DeliveryTakeoutInfo.DeliveryDispatchCheckList)
                 {
-                    // A check is included when its DeliveryPersonnelDetail contains CourierName.
+                    // A check is included when its DeliveryPersonnelDetail holds CourierName as a
+                    // complete name, not merely as a piece of a longer one.
                     // The columns follow as customer name, order status, check total, payment
                     // detail and postal code.
-                    if(chk.DeliveryPersonnelDetail.Contains(CourierName))
+                    if(NamesCourier(chk.DeliveryPersonnelDetail, CourierName))
                     { 
                         DataGridRow newRow = new DataGridRow();
                         newRow.id = chk.CheckSummaryData.Guid;
@@ -140,7 +150,8 @@
         /// </summary>
         /// <param name="tt">Translated text source</param>
         /// <param name="opsContext">Context the dialog runs in</param>
-        /// <param name="name">Name of the courier</param>
+        /// <param name="name">Complete name of the courier, spelled as in the personnel detail of
+        /// the checks. An empty name selects no orders.</param>
         public OpsDTOViewCourierDialogRequest(TranslatedText tt, OpsContext opsContext, string name)
             : base("DTOViewCourierDialog", null, null, null, null)
         {
@@ -164,6 +175,103 @@
         #region helpers
 
         /// <summary>
+        /// Tells whether a personnel text holds the given name as a complete name. The comparison
+        /// is ordinal, so case and accents have to agree.
+        /// </summary>
+        /// <param name="personnelDetail">Personnel text of a check</param>
+        /// <param name="name">Name of the courier to look for</param>
+        private static bool NamesCourier(string personnelDetail, string name)
+        {
+            int start = personnelDetail.IndexOf(name, StringComparison.Ordinal);
+
+            // An empty name is found in every text, but it stands for no courier.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // A rejected occurrence does not settle the matter: "Daniel, Dan" names Dan only at
+            // the second one.
+            while (start >= 0)
+            {
+                if (!NameContinuesBefore(personnelDetail, start)
+                    && !NameContinuesAfter(personnelDetail, start + name.Length))
+                {
+                    return true;
+                }
+                start = personnelDetail.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the occurrence that begins at start is the tail of a longer name.
+        /// </summary>
+        private static bool NameContinuesBefore(string text, int start)
+        {
+            // An occurrence that opens with punctuation has its own edge there.
+            if (start == 0 || !IsNameCharacter(text[start]))
+            {
+                return false;
+            }
+
+            char previous = text[start - 1];
+            if (IsNameCharacter(previous))
+            {
+                return true;
+            }
+            return IsNameJoiner(previous) && start > 1 && IsNameLetter(text[start - 2]);
+        }
+
+        /// <summary>
+        /// True when the occurrence that stops just before end is the head of a longer name.
+        /// </summary>
+        private static bool NameContinuesAfter(string text, int end)
+        {
+            // An occurrence that closes with punctuation has its own edge there.
+            if (end == text.Length || !IsNameCharacter(text[end - 1]))
+            {
+                return false;
+            }
+
+            char next = text[end];
+            if (IsNameCharacter(next))
+            {
+                return true;
+            }
+            // "Ann-Marie" is another name, while "Ann-18:30" is Ann followed by a time.
+            return IsNameJoiner(next) && end + 1 < text.Length && IsNameLetter(text[end + 1]);
+        }
+
+        /// <summary>
+        /// Digits count as well, so that "Courier 1" is kept apart from "Courier 12".
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return IsNameLetter(c) || char.IsDigit(c);
+        }
+
+        /// <summary>
+        /// Letters, and the combining marks that accent the letter before them.
+        /// </summary>
+        private static bool IsNameLetter(char c)
+        {
+            if (char.IsLetter(c))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        private static bool IsNameJoiner(char c)
+        {
+            return NameJoiners.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
         /// Only forwards to the base closing logic.
         /// </summary>
         protected override void CloseCurrentRequest()
